Entering a security code in the account tests searches the whole popup again for every single digit, then scans the keypad grid again for that digit's button, even when the digit was pressed a moment earlier. Several tests share this step and key in codes repeatedly, so the repeated searching adds up. Keying in one code should cost one search of the popup when its digits share a keypad grid, while pressing the same buttons in the same order. The sign-up job should also cover a code with a repeated digit, because today it only tries 2468.

KeyInAsync is the step that turns a string of digits into taps on the security code popup. For each character it calls popup.Find to get the input-transparent label showing that digit, casts the label's parent to Grid, and then runs through the grid's children for the ExtImageButton in the same row and column. Nothing learned for one digit is carried over to the next, and that is the cause of the waste.

The step is a hot one as test helpers go. Job13 calls it twice for one sign-up, and the profile tests key in current, new and wrong codes through the same helper, often several in a row. Every one of those calls pays for a search from the top of the popup per digit, plus a scan of the grid's children per digit, all of it inside the delegate handed to phone.Ui.

Take "2468" under the present lines. That is four calls to popup.Find, each starting again at the popup, and four passes over the children of the grid to reach the button. Since Job13 enters the code twice, it makes eight searches in all. With "5855" the count is the same, although the 5 key is looked up three times per entry and gives the same button each time.

The first label found already leads to the grid, and a keypad probably keeps all its digits in one grid, so that one search is enough to learn the other keys the code needs. I therefore want to keep a dictionary from digit to button for the length of one call. On a digit with no known key, the popup is searched as before, and a small private helper reads the wanted keys out of that label's grid. "2468" then takes one popup search if its labels share a grid, and "5855" also takes one, with the second and third 5 coming straight from the dictionary.

I do not want to rest correctness on the single-grid assumption. If the digits turn out to be spread over several grids, a digit missing from the dictionary simply triggers another search, and its own grid is read in turn. The worst case is one popup search per distinct digit, which is never more than the present cost, and the result is right in either layout.

Remembering only the digits already pressed would be simpler, but it would do nothing for a code like "2468", where all four differ. Going the other way and keeping the buttons across calls would save one more search per entry, but the popup may change its content between the first entry and the confirmation, and a stale button would make for a confusing failure. Within one call the taps all run in the same delegate on the UI side, so I accept the narrower assumption that the keypad is not rebuilt between two digits of one code.

The strictness of the present lookup has to survive. Single throws today if a label's cell holds no button or more than one, and I keep it by grouping the buttons by row and column and calling Single on the label's cell. I apply it only to labels whose digit is in the code being keyed, so an unrelated label, or a digit nobody asked for, cannot cause a new failure. One small difference remains: a broken cell for a later digit now throws when its grid is read, which can be before the earlier digits are tapped. The test fails in both cases.

Two details in reading the grid need care. A label may have no text at all, so the length check has to tolerate null. And if a grid carries two labels with the same digit, the one that the popup search returned must win, as it does now; putting that label first and only adding a digit that is not yet known takes care of that. The filter on InputTransparent stays, because it is what separates the key labels from any other label showing a digit.

For the tests, Job13 is the natural place to pin this down, since it ends by checking the stored code. A code of four different digits shows that each label maps to its own button, but not that a remembered key can be tapped again. I turn the test into a theory with "2468" and "5855", expecting 2468 and 5855 in the store. A lost or misplaced repeat would leave a different number there or never finish the entry. The extra row does start one more phone, a price I accept because it covers the very path that now behaves differently.

The signature of KeyInAsync stays as it is, so the profile tests need no change. Dictionary needs System.Collections.Generic, and the comments that tie Job13 to the number 2468 and describe a search per character have to be brought into line with the new behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -199,10 +200,13 @@
 
         /// <summary>
         /// Job13: sign-up registers the customer, logs in and opens the security code popup. The
-        /// code is keyed in, and the test ends on the signed-in hub.
-        /// </summary>
-        [Fact]
-        public async Task Job13_SignUpRegistersLogsInAndSetsSecurityCode()
+        /// code is keyed in, and the test ends on the signed-in hub. The rows are a code of four
+        /// different digits and one that presses the same key again, at once and later on.
+        /// </summary>
+        [Theory]
+        [InlineData("2468", 2468)]
+        [InlineData("5855", 5855)]
+        public async Task Job13_SignUpRegistersLogsInAndSetsSecurityCode(string code, int storedCode)
         {
             await using var phone = await Phone.StartAsync();
             var account = await AccountSteps.OpenAccountAsync(phone);
@@ -216,9 +220,9 @@
             // keys are pressed so it is waiting when the app asks its question during code entry.
             UserDialogs.Answers.Enqueue("No");
             // The same code is keyed twice, a second entry to confirm the first. The store must
-            // then hold exactly one security code, the number 2468.
-            await AccountSteps.KeyInAsync(phone, popup, "2468");
-            await AccountSteps.KeyInAsync(phone, popup, "2468");
+            // then hold exactly one security code, the row's number.
+            await AccountSteps.KeyInAsync(phone, popup, code);
+            await AccountSteps.KeyInAsync(phone, popup, code);
 
             await phone.Shown<AccountPage>();
             await phone.WaitFor(() => account.FindText("Log Out"), "the signed-in hub");
@@ -227,7 +231,7 @@
                 var customer = phone.Store.Customers.Single();
                 // The stored customer must carry the name and mobile number typed into the form.
                 Assert.Equal(("Cat", "07700900789"), (customer.Firstname, customer.Phone));
-                Assert.Equal(2468, phone.Store.SecurityCodes.Single().SecurityCode);
+                Assert.Equal(storedCode, phone.Store.SecurityCodes.Single().SecurityCode);
             }
         }
 
@@ -436,20 +440,40 @@
         /// </summary>
         public static Task KeyInAsync(Phone phone, SecurityCodePage popup, string digits) => phone.Ui(() =>
         {
-            // For each character, the label showing that digit is found. InputTransparent keeps
-            // the search to labels that pass taps through to the button beneath. For "2468", four
-            // keys are pressed in that order.
+            // The popup is searched only for a digit whose key is not known yet; AddKeys then
+            // learns every key of this code in the same Grid. For "2468", four keys are pressed in
+            // that order after one search, as long as they share a Grid.
+            var keys = new Dictionary<char, ExtImageButton>();
             foreach (var digit in digits)
             {
-                var label = popup.Find<Label>(l => l.Text == digit.ToString() && l.InputTransparent);
-                var grid = (Grid)label.Parent;
-                // The key is the ExtImageButton sharing the label's row and column in the label's
-                // Grid. Single throws if that cell holds no button or more than one.
-                grid.Children.OfType<ExtImageButton>()
-                    .Single(b => Grid.GetRow(b) == Grid.GetRow(label) && Grid.GetColumn(b) == Grid.GetColumn(label))
-                    .Tap();
+                if (!keys.ContainsKey(digit))
+                {
+                    // InputTransparent keeps the search to labels that pass taps through to the
+                    // button beneath.
+                    var text = digit.ToString();
+                    AddKeys(keys, popup.Find<Label>(l => l.Text == text && l.InputTransparent), digits);
+                }
+                keys[digit].Tap();
             }
         });
+
+        /// <summary>
+        /// Adds the keys for these digits that lie in the same Grid as the label found.
+        /// </summary>
+        static void AddKeys(Dictionary<char, ExtImageButton> keys, Label found, string digits)
+        {
+            var grid = (Grid)found.Parent;
+            var buttons = grid.Children.OfType<ExtImageButton>()
+                .ToLookup(b => (Grid.GetRow(b), Grid.GetColumn(b)));
+            // The label found comes first, so it wins over another label with the same digit.
+            foreach (var label in grid.Children.OfType<Label>().Prepend(found))
+            {
+                // The key is the ExtImageButton sharing the label's row and column. Single throws
+                // if that cell holds no button or more than one.
+                if (label.InputTransparent && label.Text?.Length == 1 && digits.Contains(label.Text))
+                    keys.TryAdd(label.Text[0], buttons[(Grid.GetRow(label), Grid.GetColumn(label))].Single());
+            }
+        }
 
         /// <summary>
         /// Sets the stand-ins' settings "NAME=value;NAME=value" and gives their names back for Clear.
